The client config guard loses files when a single one misbehaves. In the backup and restore routines, one try covers all three files, so when `config.meta` is locked or access is denied, the files after it are never handled. The warning also does not say which file failed or why. A config file that is missing with no local backup to restore goes unlogged. Each file should be handled on its own, and every warning should name the file and give a plain reason. The launcher's repair count should then reflect everything that could actually be restored.

`Unprotect` already has the right shape. It loops over `Names` and wraps each file in its own try, so a failure on one file is logged with the file name in parentheses and the loop goes on. `Backup` and `RestoreMissing` do the opposite. Their try blocks enclose the whole foreach, so the first exception leaves the loop and lands in one catch that logs a generic sentence followed by `e.Message`. Any file later in `Names` is never looked at.

Take the order config.xml, config.meta, config-lang-fr.xml. Suppose the game holds config.meta open, or its ACL refuses reads. Today `Backup` copies config.xml, throws on config.meta, and logs "Sauvegarde des configs client impossible : " plus the framework's message. config-lang-fr.xml never gets its backup refreshed, and nothing says which file was the problem. `RestoreMissing` has the same flaw. If config.xml and config-lang-fr.xml are both missing and copying config.xml's backup throws, the method returns 0 and never tries the language file, although a good backup of it may exist. The launcher uses that count to report repairs and then checks `AnyMissing`. It would see a missing file that could have been put back.

The fix mirrors `Unprotect`: one try per file inside the loop. In `Backup` there is one step that really does concern all files, the `Directory.CreateDirectory(Paths.ConfigBackupDir)` call. If that fails, no file can be backed up, so I keep it in its own try. Its warning names the backup folder, and the method returns early. Logging three per-file failures that all share one cause would only bury the real message. The per-file catch then says "Sauvegarde de la config client impossible (n) : …". That is the same parenthesised-name style `Unprotect` already uses.

In `RestoreMissing` I compute `dst` outside the try so the catch filters can use it. There is a real race here. The method checks `File.Exists(dst)` and then copies with `overwrite: false`. If the game or an updater recreates the file in between, `File.Copy` throws an `IOException`. Today that aborts the whole loop and is logged as a failure, though nothing is wrong. I add a `catch (IOException) when (File.Exists(dst))` that logs a diagnostic line and moves on without counting the file. A vanished source file raises `FileNotFoundException`, which is also an `IOException`, but in that case `dst` still does not exist. The filter is false and the generic per-file warning applies. That is correct, since a restore really failed. `File.Exists` never throws, so it is safe inside a filter.

I also add a warning when a file is missing from the client folder and has no backup either. At present that case is a silent `continue`. It is exactly the situation in which the launcher will go on to find the config missing, and a log line saying no backup existed for that file is worth having. It is a new warning, not a change in behaviour. The return value still counts only files actually copied.

The framework's text alone is often unclear to someone reading a launcher log. So I add one small private helper that turns an exception into a readable reason. `UnauthorizedAccessException` becomes "acces refuse (…)". Ordinary `IOException`s, such as a locked file or a missing path, keep their own message. Anything else is prefixed with the exception type name so an unexpected failure stands out. It is private and shared by all three routines, `Unprotect` included, so every warning in this class reads the same. I follow the file's habit of unaccented log text.

With the example above, `Backup` now copies config.xml and config-lang-fr.xml. It logs "Sauvegarde de la config client impossible (config.meta) : acces refuse (…)". In the restore example it returns 1 instead of 0, logs the config.xml failure by name, and writes the usual "Config restauree depuis la sauvegarde locale : config-lang-fr.xml" line.

For callers nothing breaks. `Backup` stays void and still never throws. The startup code and the launch test call it the same way. `RestoreMissing` keeps its signature and the meaning of its count, and it still never throws. What changes is that the count can be higher when only some files fail, and the log texts differ. The test suite probably does not assert on warning text, but that still has to be checked. The doc comment of `RestoreMissing` now says each file is treated independently. Its remark about empty files stays true, because an existing file, even an empty one, is still skipped.

A test should pin this down. It should make one backup file unreadable, or keep it open with exclusive sharing, and check that the other two are still copied by `Backup`. It should also delete two client configs, make one restore fail, and check that `RestoreMissing` returns 1 and the other file exists afterwards. A third case should create `dst` after the existence check, which is hard to time, so it is probably best covered by reasoning rather than a flaky test.

@@ -27,9 +27,20 @@
                 if (attrs.HasFlag(FileAttributes.ReadOnly))
                     File.SetAttributes(p, attrs & ~FileAttributes.ReadOnly);
             }
-            catch (Exception e) { Log.Warn($"Levee de la lecture seule impossible ({n}) : {e.Message}"); }
+            catch (Exception e) { Log.Warn($"Levee de la lecture seule impossible ({n}) : {Describe(e)}"); }
         }
     }
+
+    /// <summary>
+    /// Raison lisible d'un echec : precise le refus d'acces et signale le
+    /// type des erreurs inattendues.
+    /// </summary>
+    private static string Describe(Exception e) => e switch
+    {
+        UnauthorizedAccessException => "acces refuse (" + e.Message + ")",
+        IOException => e.Message,
+        _ => e.GetType().Name + " : " + e.Message,
+    };
 
     /// <summary>Vrai si une des configs client manque.</summary>
     public static bool AnyMissing(string appDir)
@@ -39,13 +50,25 @@
         return false;
     }
 
-    /// <summary>Copie les configs du client dans la sauvegarde du launcher.</summary>
+    /// <summary>
+    /// Copie les configs du client dans la sauvegarde du launcher. Chaque
+    /// fichier est traite a part : un echec n'empeche pas les suivants.
+    /// </summary>
     public static void Backup(string appDir)
     {
         try
         {
             Directory.CreateDirectory(Paths.ConfigBackupDir);
-            foreach (var n in Names)
+        }
+        catch (Exception e)
+        {
+            Log.Warn($"Sauvegarde des configs client impossible, dossier {Paths.ConfigBackupDir} inaccessible : {Describe(e)}");
+            return;
+        }
+
+        foreach (var n in Names)
+        {
+            try
             {
                 var src = Path.Combine(appDir, n);
                 if (!File.Exists(src)) continue;
@@ -53,33 +76,42 @@
                 if (!File.Exists(dst) || new FileInfo(src).Length != new FileInfo(dst).Length)
                     File.Copy(src, dst, overwrite: true);
             }
+            catch (Exception e) { Log.Warn($"Sauvegarde de la config client impossible ({n}) : {Describe(e)}"); }
         }
-        catch (Exception e) { Log.Warn("Sauvegarde des configs client impossible : " + e.Message); }
     }
 
     /// <summary>
     /// Recopie les configs manquantes depuis la sauvegarde. Retourne le nombre
-    /// de fichiers restaurés.
+    /// de fichiers restaurés. Chaque fichier est traité à part : un échec
+    /// est journalisé avec son nom et n'empêche pas les suivants.
     /// Ne fait rien si un fichier est seulement vide.
     /// </summary>
     public static int RestoreMissing(string appDir)
     {
         int restored = 0;
-        try
+        foreach (var n in Names)
         {
-            foreach (var n in Names)
+            var dst = Path.Combine(appDir, n);
+            try
             {
-                var dst = Path.Combine(appDir, n);
                 if (File.Exists(dst)) continue;
                 var src = Path.Combine(Paths.ConfigBackupDir, n);
-                if (!File.Exists(src)) continue;
+                if (!File.Exists(src))
+                {
+                    Log.Warn("Config client manquante sans sauvegarde locale : " + n);
+                    continue;
+                }
                 Directory.CreateDirectory(appDir);
                 File.Copy(src, dst, overwrite: false);
                 restored++;
                 Log.Diag("Config restauree depuis la sauvegarde locale : " + n);
             }
+            catch (IOException) when (File.Exists(dst))
+            {
+                Log.Diag("Config recreee entre-temps, restauration ignoree : " + n);
+            }
+            catch (Exception e) { Log.Warn($"Restauration de la config client impossible ({n}) : {Describe(e)}"); }
         }
-        catch (Exception e) { Log.Warn("Restauration des configs client impossible : " + e.Message); }
         return restored;
     }
 }
